A feeding bird only ever makes one isolated hop and then stands still until it happens to choose another, so landed birds look pinned to their spots. Let a bird sometimes carry on with further hops in the same direction, as a foraging bird does. The run should respect the same ground and landing-ring limits as a single hop, and should not start another hop once feeding time is up.

When hopTime reaches HopSeconds, the present code sets it back to -1, moves Spot to hopTo and does nothing more. Each hop is therefore a single event with no link to the one before. The next one comes from TryHop, whose loop takes a direction and then the same direction turned by 180 degrees, so nothing makes it follow the previous heading. A landed bird shuffles around one place and never travels.

The moment a hop completes is the natural place to continue, because hopFrom and hopTo still hold the direction and length just used. Their difference, flattened to the horizontal, is the next step, so I need no stored run direction or counter. A 0.45 chance per completed hop gives mostly short runs and a few longer ones. Calling TryHop again would not do: its second attempt goes the opposite way, so a bird at the edge of the ring could bounce straight back. What I want from it is only the acceptance test and the start of the hop, so I move those into a helper that reports whether the hop began. TryHop still tries both directions in the same order with the same limits, while a run makes one attempt and ends if it is refused.

Take a flock centred at the origin with MaxLandRadius 10.5, a MinLandRadius well inside that, level ground everywhere, and a bird that hops from x = 10 to x = 10.4. Today Spot becomes 10.4 and the hop is over. With the change, a draw of 0.7 gives exactly that result. A draw of 0.2 tests x = 10.8, which is inside the 11.1 limit, so a second hop starts. After that one, another low draw tests 11.2, which is refused, and the bird stops at 10.8.

Feeding time needs care. Take-off probably waits for a running hop, so an unconditional run could hold a bird down after its time is up; requiring feedLeft above zero prevents that. Spot is updated before the next hop begins, so the new arc starts where the last one ended. It also matters because the flock's FindSpot measures spacing against other birds' Spot, which keeps following the bird hop by hop. The 0.6 height limit applies to each hop separately, so a run can work its way up a gentle slope. Hops ignore neighbouring birds today, and I leave that alone. One side effect is an extra Range draw whenever a hop finishes with feeding time left, which shifts later random values.

A test should pin down four things: a low draw continues in the same horizontal direction from the new Spot, a high draw stops, a refused target leaves hopTime at -1 with no reverse hop, and no hop follows once feedLeft is zero or below. It should also confirm that TryHop still falls back to the opposite direction when the first is refused.

@@ -751,6 +751,12 @@
 				{
 					hopTime = -1f;
 					Spot = hopTo;
+					// A 45% chance to hop on the same way while feeding time is left; a refused
+					// hop ends the run.
+					if (feedLeft > 0f && flock.Range(0f, 1f) < 0.45f)
+					{
+						StartHop(flock, hopTo - hopFrom);
+					}
 				}
 			}
 			if (peckTime >= 0f)
@@ -796,17 +802,32 @@
 			for (int i = 0; i < 2; i++)
 			{
 				Vector3 step = Quaternion.Euler(0f, yaw + i * 180f, 0f) * Vector3.forward * length;
-				Vector3 candidate = Spot + step;
-				float fromCenter = Utils.DistanceXZ(candidate, flock.Center);
-				if (!(fromCenter < flock.MinLandRadius) && !(fromCenter > flock.MaxLandRadius + 0.6f) && flock.GroundAt(candidate, out var ground) && !(Mathf.Abs(ground.y - Spot.y) > 0.6f))
-				{
-					hopFrom = Spot;
-					hopTo = ground;
-					hopTime = 0f;
-					lookYaw = Mathf.Atan2(step.x, step.z) * Mathf.Rad2Deg;
+				if (StartHop(flock, step))
+				{
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Starts a hop from Spot along the horizontal part of step and turns the bird that way.
+		/// Returns false, and changes nothing, when the target is outside the landing ring or has
+		/// no ground within 0.6 m of the current height.
+		/// </summary>
+		private bool StartHop(Flock flock, Vector3 step)
+		{
+			step.y = 0f;
+			Vector3 candidate = Spot + step;
+			float fromCenter = Utils.DistanceXZ(candidate, flock.Center);
+			if (fromCenter < flock.MinLandRadius || fromCenter > flock.MaxLandRadius + 0.6f || !flock.GroundAt(candidate, out var ground) || Mathf.Abs(ground.y - Spot.y) > 0.6f)
+			{
+				return false;
+			}
+			hopFrom = Spot;
+			hopTo = ground;
+			hopTime = 0f;
+			lookYaw = Mathf.Atan2(step.x, step.z) * Mathf.Rad2Deg;
+			return true;
 		}
 
 		/// <summary>
